Every typed setting in OptionsProvider casts whatever comes back from storage straight to the property's type. If a key ever holds a value of another type, for example one written by an older build or left by a damaged save, the first read throws and takes down whichever screen asked: music, tutorials, rewards or the rocket timer. A bad stored value should read as if nothing had been saved, returning the property's normal default. The first-launch date should be re-recorded rather than drift. Keys, defaults and setters stay exactly as they are.

Each getter in OptionsProvider has the same shape. It calls GetValueOrDefault with a fixed key and a default, then applies a hard cast such as (bool), (int), (string) or (DateTime) to the object it gets back. The header comment already names the weakness: a value stored under a key with another type fails the cast. Nothing in the getters guards against that. The cast is the only thing between the stored object and the caller, so a mismatch surfaces as an InvalidCastException at the point of use.

The cast is strict for value types in particular. Unboxing in C# requires the exact boxed type. If CurrentWordIndex ends up holding a boxed long 7, then (int)GetValueOrDefault(CurrentWordIndexName, 0) throws, even though 7 fits in an int. The same happens if EnableBackgroundMusic holds the string "true" instead of a bool. How GetValueOrDefault rebuilds values from PlayerPrefs and the type key probably depends on that stored type name. So a renamed type, an older build that wrote a different type, or a hand-edited pref is enough to make a getter throw. The callers do not catch this. TimeBar reads CurrentTimeToCrumble directly in its setup, and RewardsDataManager reads RewardsGarageList, RewardsAssembleInfo and RewardInWorkshopId in its constructor and only guards against null. A single bad pref therefore breaks the rocket mode or the whole rewards system, not just one setting.

What I want is one typed read that behaves like the existing getters whenever the stored object has the right type, and otherwise falls back to the default the getter already passes. I will add a private generic helper, ReadAs<T>(propertyName, defaultValue). It calls GetValueOrDefault with the same arguments, checks the result with `stored is T`, and returns either the cast value or defaultValue. Every getter then calls ReadAs<bool>, ReadAs<int>, ReadAs<string> or ReadAs<DateTime> with its existing key constant and default. The keys do not change, the defaults do not change, and the setters are untouched. Stored data keeps its format, and nothing is written on read except in the first-launch case below.

Catching InvalidCastException around each cast would be the other obvious route, but I prefer the type test. It does not use exceptions for an expected condition. It fits in one place instead of twenty-odd try blocks. It also keeps the getters as one-liners in the file's existing style. Converting instead of rejecting, for example Convert.ToInt32 on whatever comes back, is tempting for the long-to-int case. But it would quietly turn arbitrary strings into numbers or throw FormatException in a new way. It would also make the behaviour depend on which foreign type happened to be stored. Falling back to the default is predictable and matches what a reader already sees when nothing has been saved.

Strings need care. The three text settings default to null, and `null is string` is false. A stored null therefore takes the fallback path and returns defaultValue, which is also null, so the result is unchanged. Type inference cannot work out T from a bare null, which is why I spell out the type argument everywhere. That also reads better next to the old casts. Passing a generic T into GetValueOrDefault's default parameter only boxes it the same way the literal true, 0 or null did before.

FirstLaunchBlackFriday is the one getter where simply returning the default would be wrong. Its default is DateTime.Now. If the stored value were not a date, every read would return a fresh "now" and the launch moment would drift forward. Today the getter saves DateTime.Now only when ContainsPref reports the key missing, then reads it back. I will widen that condition so it also saves when the key exists but GetValueOrDefault does not yield a DateTime. The next read then sees a proper date, and later reads return that same moment, as the doc comment promises. I keep the save-then-read-back order instead of returning the local DateTime.Now. That way the first read returns exactly what later reads return, even if storage changes the value's precision on the way through. FrameworkTests compares the first read with a reread from a fresh provider, and that comparison depends on this order.

Two worked cases show the difference. Suppose "CurrentWordIndexName" holds a boxed long 7. The present getter throws InvalidCastException. The new one sees that the object is not an int and returns 0, the same value as a fresh install. Suppose "Garage" holds something that comes back as a non-string object. The present getter throws inside RewardsDataManager's constructor. The new one returns null, which that constructor already turns into an empty list through its `?? ""`. In both cases a well-typed value, such as an int 7 or the string "1:", passes through unchanged.

I accept the cost that a corrupted counter reads as zero, or a corrupted flag as its default, until something saves it again. For progress counters like ModesPassedCount or the PassedLevelsCountToReward family, that means some progress is lost. But the value was unreadable before and crashed the screen, so this is strictly better. The first setter call after the fallback stores a value of the right type under the same key, and the problem heals itself.

CurrentTimeToCrumble keeps its default of 25, inside TimeBar's range. A mismatched value now yields 25 instead of an exception. I am deliberately not adding range clamping here. That is a separate question about stored ints of the right type, and TimeBar owns the stepping between 10 and 45. BlueprintsPlayIntro and EnableBackgroundMusic keep their true defaults, so a bad stored value turns the intro and the music on, which matches an unsaved install.

ContainsPref stays as it is. It uses PropKey and TypeKey, which are probably defined in OptionsProviderBase. Its only caller is still the first-launch getter, now with one extra condition alongside it. I place the helper right after that property and indent it with spaces, like the rest of the class. Only ContainsPref uses tabs.

Three comments become false, and I will mend them. The file header says the getters cast and would fail. It will now say that a mismatched stored type reads as unsaved. The first-launch summary gains a sentence about re-recording a non-date value. The summary on the text settings will say they also read null when the stored value is not text. The summary on MagicalForest_HintHandPotFinished is about its key string, which does not change, so it stays.

Public names and signatures do not move. Every use elsewhere keeps compiling and gets the same values as long as the stored data is well typed. That covers the assignments and reads in the tests, the cast of EntryPointBase.Options in TimeBar, and RewardsDataManager's reads and writes. The only observable change is that reads which used to throw now return the default, plus the extra save on a non-date first-launch value.

A test should pin both behaviours. First, a round trip of correctly typed values must be unaffected: an int 7, a bool true, the string "1:", and a launch date that a fresh provider rereads as equal. Second, a value of the wrong type under a known key must produce the default rather than an exception. For example, a string under "CurrentWordIndexName" should read as 0, and under "RewardInWorkshopID" a non-string should read as null. A non-DateTime under "FirstLaunchBlackFriday" should read as a date that stays the same on a second read. How a test plants a mismatched value still has to be checked. The likely routes are a small subclass calling the base Save, or writing the PlayerPrefs entries for PropKey and TypeKey directly.

@@ -1,7 +1,8 @@
 /*
  * Typed settings saved through OptionsProviderBase. Each property pairs one fixed key string with
- * GetValueOrDefault, which supplies a default, and Save. The getters cast the stored object to the
- * property's type, so a value stored under a key with another type would fail the cast. The key
+ * GetValueOrDefault, which supplies a default, and Save. The getters check the stored object's
+ * type and fall back to the default when it does not match the property's type, instead of failing
+ * a cast, so a value stored under a key with another type reads as unsaved. The key
  * strings, not the property names, identify saved data, and several differ from their property
  * names: MagicalForest_HintHandPotFinished reads "Act5_Tutorial2Finished", and
  * FirstLaunchBlackFriday reads "FirstLaunchBlackFriday". Changing a string stops the old saved
@@ -48,13 +49,26 @@
 
         /// <summary>
         /// The first read stores the current time, and later reads return that stored moment.
+        /// A stored value that is not a date is replaced by the current time the same way, so the
+        /// moment does not drift on every read.
         /// </summary>
         public DateTime FirstLaunchBlackFriday {
             get {
-                if (!ContainsPref(FirstLaunchName))
-                    Save(FirstLaunchName, DateTime.Now); 
-                return (DateTime)GetValueOrDefault(FirstLaunchName, DateTime.Now);
+                if (!ContainsPref(FirstLaunchName) ||
+                    !(GetValueOrDefault(FirstLaunchName, DateTime.Now) is DateTime))
+                    Save(FirstLaunchName, DateTime.Now);
+                return ReadAs<DateTime>(FirstLaunchName, DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Reads a setting as T. A stored value of another type, such as one left by an older
+        /// build, is treated as unsaved and the default is returned instead of throwing.
+        /// </summary>
+        private T ReadAs<T>(string propertyName, T defaultValue)
+        {
+            var stored = GetValueOrDefault(propertyName, defaultValue);
+            return stored is T ? (T)stored : defaultValue;
         }
 
 		/// <summary>
@@ -73,47 +87,47 @@
         /// Defaults to true, so music plays until the user turns it off.
         /// </summary>
         public bool EnableBackgroundMusic {
-            get { return (bool)GetValueOrDefault(EnableBackgroundMusicName, true); }
+            get { return ReadAs<bool>(EnableBackgroundMusicName, true); }
             set { Save(EnableBackgroundMusicName, value); }
         }
         
         public bool TutorialIsFinished {
-            get { return (bool)GetValueOrDefault(TutorialIsFinishedName, false); }
+            get { return ReadAs<bool>(TutorialIsFinishedName, false); }
             set { Save(TutorialIsFinishedName, value); }
         }
 
         public int CurrentWordIndex {
-            get { return (int)GetValueOrDefault(CurrentWordIndexName, 0); }
+            get { return ReadAs<int>(CurrentWordIndexName, 0); }
             set { Save(CurrentWordIndexName, value); }
         }
 
         public int ModesPassedCount {
-            get { return (int)GetValueOrDefault(ModePassCountName, 0); }
+            get { return ReadAs<int>(ModePassCountName, 0); }
             set { Save(ModePassCountName, value); }
         }
 
         public int LearnToBlend_PassedLevelsCountToReward {
-            get { return (int)GetValueOrDefault(LearnToBlend_PassedLevelsCountToRewardName, 0); }
+            get { return ReadAs<int>(LearnToBlend_PassedLevelsCountToRewardName, 0); }
             set { Save(LearnToBlend_PassedLevelsCountToRewardName, value); }
         }
 
         public int TryReading_PassedLevelsCountToReward {
-            get { return (int)GetValueOrDefault(TryReading_PassedLevelsCountToRewardName, 0); }
+            get { return ReadAs<int>(TryReading_PassedLevelsCountToRewardName, 0); }
             set { Save(TryReading_PassedLevelsCountToRewardName, value); }
         }
 
         public int MakeWords_CurrentRound {
-            get { return (int)GetValueOrDefault(MakeWords_CurrentRoundName, 0); }
+            get { return ReadAs<int>(MakeWords_CurrentRoundName, 0); }
             set { Save(MakeWords_CurrentRoundName, value); }
         }
 
         public int MakeWords_PassedLevelsCountToReward {
-            get { return (int)GetValueOrDefault(MakeWords_PassedLevelsCountToRewardName, 0); }
+            get { return ReadAs<int>(MakeWords_PassedLevelsCountToRewardName, 0); }
             set { Save(MakeWords_PassedLevelsCountToRewardName, value); }
         }
 
         public int Baseball_PassedLevelsCountToReward {
-            get { return (int)GetValueOrDefault(Baseball_PassedLevelsCountToRewardName, 0); }
+            get { return ReadAs<int>(Baseball_PassedLevelsCountToRewardName, 0); }
             set { Save(Baseball_PassedLevelsCountToRewardName, value); }
         }
 
@@ -123,13 +137,13 @@
         /// </summary>
         public bool MagicalForest_HintHandPotFinished
         {
-            get { return (bool)GetValueOrDefault(Tutorial2FinishedName, false); }
+            get { return ReadAs<bool>(Tutorial2FinishedName, false); }
             set { Save(Tutorial2FinishedName, value); }
         }
 
         public int FireworkIndex
         {
-            get { return (int)GetValueOrDefault(FireworkIndexName, 0); }
+            get { return ReadAs<int>(FireworkIndexName, 0); }
             set { Save(FireworkIndexName, value); }
         }
 
@@ -139,7 +153,7 @@
         /// </summary>
         public bool MagicForestFirstLaunch
         {
-            get { return (bool)GetValueOrDefault(MagicForest_HintHandFirstTime, false); }
+            get { return ReadAs<bool>(MagicForest_HintHandFirstTime, false); }
             set { Save(MagicForest_HintHandFirstTime, value); }
         }
 
@@ -149,43 +163,43 @@
         /// </summary>
         public int CurrentTimeToCrumble
         {
-            get { return (int)GetValueOrDefault(CurrentTimeToCrumbleName, 25); }
+            get { return ReadAs<int>(CurrentTimeToCrumbleName, 25); }
             set { Save(CurrentTimeToCrumbleName, value); }
         }
 
         public bool RocketHandHintLetterShowedFirstTime
         {
-            get { return (bool)GetValueOrDefault(RocketHandHintLetterShowedName, false); }
+            get { return ReadAs<bool>(RocketHandHintLetterShowedName, false); }
             set { Save(RocketHandHintLetterShowedName, value); }
         }
 
         public bool RocketHandHintAssembleShowed
         {
-            get { return (bool)GetValueOrDefault(RocketHandHintAssembleShowedName, false); }
+            get { return ReadAs<bool>(RocketHandHintAssembleShowedName, false); }
             set { Save(RocketHandHintAssembleShowedName, value); }
         }
 
         public bool RocketIntroVoicePlayed
         {
-            get { return (bool)GetValueOrDefault(RocketIntroVoicePlayedName, false); }
+            get { return ReadAs<bool>(RocketIntroVoicePlayedName, false); }
             set { Save(RocketIntroVoicePlayedName, value); }
         }
 
         public int Rocket_PassedLevelsCountToReward
         {
-            get { return (int)GetValueOrDefault(Rocket_PassedLevelsCountToRewardName, 0); }
+            get { return ReadAs<int>(Rocket_PassedLevelsCountToRewardName, 0); }
             set { Save(Rocket_PassedLevelsCountToRewardName, value); }
         }
 
         public bool WorkshopHandHintShowed
         {
-            get { return (bool)GetValueOrDefault(WorkshopHandHintShowedName, false); }
+            get { return ReadAs<bool>(WorkshopHandHintShowedName, false); }
             set { Save(WorkshopHandHintShowedName, value); }
         }
 
         public bool RewardsWasResetted
         {
-            get { return (bool)GetValueOrDefault(RewardsWasResettedName, false); }
+            get { return ReadAs<bool>(RewardsWasResettedName, false); }
             set { Save(RewardsWasResettedName, value); }
         }
 
@@ -194,28 +208,29 @@
         /// </summary>
         public bool BlueprintsPlayIntro
         {
-            get { return (bool)GetValueOrDefault(BlueprintsPlayIntroName, true); }
+            get { return ReadAs<bool>(BlueprintsPlayIntroName, true); }
             set { Save(BlueprintsPlayIntroName, value); }
         }
 
         /// <summary>
-        /// Text settings default to null when nothing has been saved.
+        /// Text settings default to null when nothing has been saved, or when the stored value is
+        /// not text.
         /// </summary>
         public string RewardsAssembleInfo
         {
-            get { return (string)GetValueOrDefault(RewardsAssembleInfoName, null); }
+            get { return ReadAs<string>(RewardsAssembleInfoName, null); }
             set { Save(RewardsAssembleInfoName, value); }
         }
 
         public string RewardsGarageList
         {
-            get { return (string)GetValueOrDefault(RewardsGarageListName, null); }
+            get { return ReadAs<string>(RewardsGarageListName, null); }
             set { Save(RewardsGarageListName, value); }
         }
 
         public string RewardInWorkshopId
         {
-            get { return (string)GetValueOrDefault(RewardInWorkshopIdName, null); }
+            get { return ReadAs<string>(RewardInWorkshopIdName, null); }
             set { Save(RewardInWorkshopIdName, value); }
         }
     }
